Two UFUserDefExprIndex instances can be compared today, but the only answer is whether they are equal. Code that holds an earlier and a later set of user-defined expressions cannot learn which keys are new, which now have a different value and which are gone, so it has to treat every key as touched.

We want an index to report that difference against another index, including whether there is any, and to carry a reported difference onto a further index without disturbing its other keys. Carrying over something that changes nothing should give back the same instance. Equality, lookups, ordering and hashing must behave as they do now.

The comparison loop in eq already has the information I need and throws it away. For each entry of this index it looks the key up in the other one, and at the first missing key or differing value it returns false. A caller learns that something differs, but not which key, nor whether the key is absent or only has another value.

That matters because of how the index is used. It is built by starting from EMPTY and calling put for each entity name, and it is read again by key through tryGet. When a new index comes out unequal to the previous one, a consumer that works per key probably only needs to revisit a few of them, yet the boolean gives it no way to tell which. It would have to fetch both entry arrays and write its own matching, including its own idea of when two values are the same.

That last point decides where the work belongs. Value equality goes through eqElem, which is private and calls UFExprNds.eq. If the difference were computed outside, somebody would have to copy that rule, and the copy could drift. Inside the class, I can make eq and the new report ask the same question through one private helper, matches, which says whether an index holds a given record entry's key with an equal value.

I keep the operand order as it is. Today eq passes this index's value first and the other index's value second, and matches does the same when called on the other index with an entry from this one. I expect UFExprNds.eq to be symmetric, but this way eq does not depend on that. A side benefit is that eq no longer builds an Entry for each key only to read one field and discard it.

For the result I want three groups: added, changed and removed. The obvious shape would be arrays of entries, but their lengths are not known before the walk, so I would need two passes or a growing list. The index itself is already an immutable map from key to value with lookup, enumeration and size. So the result, a small sealed class called Changes, holds three UFUserDefExprIndex fields, and the reader handles them with calls it already knows. Its constructor is internal, because outside code should receive these objects from changesTo and not assemble overlapping groups by hand.

Which values go in each group needs to be stated plainly. Added and changed carry the target's values, since those are what a consumer has to adopt. Removed carries this index's values, because the target has none for those keys. Anyone who wants the old value of a changed key still has the older index and can call tryGet on it, so I do not store pairs.

Take an example where this index maps a to x, b to y and e to u, and the target maps a to x, b to z and c to w, with all the values mutually unequal. Both have three keys, so the present loop does run, and it returns false at b or e, whichever the iterator yields first. Under the new code eq still returns false for the same reason. changesTo gives added with c mapped to w, changed with b mapped to z, and removed with e mapped to u; a appears nowhere.

The report takes two walks. The first goes over this index and sorts each key into removed, changed or untouched; the second goes over the target and collects the keys this index lacks. One walk is not enough, because neither side's keys cover the other's. Each put on a group builds a new instance, which costs something when the difference is large, but that is the same pattern by which the index gets filled in the first place.

Applying the result is the other half. Suppose a third index maps b to y and d to v, and receives the changes above. Key e is not there, so nothing is removed, b becomes z, c is added with w, and d keeps v. Putting the target in wholesale would have lost d, and laying the target over the third index would have brought in a as well. The three key groups do not overlap, so the order of the steps does not affect the content.

Removal deserves care. The comment in remove says that the outcome for an absent key is up to map.removeKey, and I do not want applyChanges to rest on that. The private removeAll therefore checks hasField first and only calls removeKey for keys that are present. It also ignores the value: a removed key goes even if the receiving index holds something else under it. Likewise a changed key is written even if the receiver never had it. I prefer this plain rule to conflict detection, which would need a policy nobody has asked for.

Both bulk steps start from the current record and replace it only when a key really needs touching. If the record is still the same object at the end, they return this. Applying an empty set of changes, or one whose effects are already in place, therefore gives back the same instance, and a caller can use a reference check as a quick sign that nothing happened. Public put and remove keep their present behaviour of always wrapping the returned record in a new index, since altering them is not wanted here.

The new methods add four more loops over a record, and each one needs the long qualified cast on iter.next() that eq, getAll, getAllValues and GetHashCode already spell out. Instead of ending up with eight copies I move the cast into a private nextEntry and use it in all of them. The expressions that consume the entries stay as they are, so the arrays and the hash are computed from the same keys and values in the same iteration order. The header comment also has to change, because it says changes come only from put and remove.

Null arguments follow the file's convention: changesTo and applyChanges go through SchemaException.ensure, as remove does for its key. Comparing an index with itself needs no special branch, since every key is found with an equal value and all three groups stay EMPTY. One thing I do not promise is enumeration order: an index reached by applying changes may list its keys differently from the target, depending on how the record orders insertions.

Tests should pin the round trip first: for any two indexes, applying the changes from one to the other yields something eq to the other. They should also check that isEmpty on the changes agrees with eq, including when the same keys were put in a different order, and that swapping the two sides swaps added and removed. The three-key example is worth asserting group by group, along with the third index keeping d. Finally, an apply that has no effect should return the very same reference, and passing null to either method should fail through the ensure check.

@@ -1,7 +1,9 @@
 /*
  * Maps string keys to UFExprNds values in an immutable wrapper over an ObjectRecord. Changes come
- * only from put and remove, which build a new instance around the record returned by map.put or
- * map.removeKey; EMPTY wraps ObjectRecord.ZERO. Lookups go through hasKey, tryGet and tryGetEntry,
+ * only from put, remove and applyChanges, which wrap the record returned by map.put or
+ * map.removeKey; applyChanges returns this instance when nothing differs. changesTo reports the
+ * added, changed and removed keys between two indexes. EMPTY wraps ObjectRecord.ZERO. Lookups go
+ * through hasKey, tryGet and tryGetEntry,
  * and getAll and getAllValues copy everything out in the record's iteration order. eq and
  * GetHashCode compare and hash the key set together with each value.
  */
@@ -48,13 +50,10 @@
       }
       java.util.Iterator iter = map.iterator();
       while (iter.hasNext()) {
-        schema.runtime.@internal.datatypes.ObjectRecord.Entry entry = (schema.runtime.@internal.datatypes.ObjectRecord.Entry) iter.next();
         // Each key of this index is looked up in obj; with sizes already equal, finding all of
-        // them means the key sets match.
-        elmevio.ui.appLogic.ufscomp.types.UFUserDefExprIndex.Entry other = obj.tryGetEntry(entry.key);
-        // Values compare with UFExprNds.eq through eqElem, and the loop returns false at the first
-        // missing key or differing value.
-        if (other == null || !UFUserDefExprIndex.eqElem(UFUserDefExprIndex.castElem(entry.value), other.value)) {
+        // them means the key sets match. The loop returns false at the first missing key or
+        // differing value.
+        if (!obj.matches(UFUserDefExprIndex.nextEntry(iter))) {
           return false;
         }
       }
@@ -68,12 +67,23 @@
       return o2 != null && o1.eq(o2);
     }
 
+    /// <summary>
+    /// True if this index holds the entry's key with a value that is equal by UFExprNds.eq.
+    /// </summary>
+    private bool matches(schema.runtime.@internal.datatypes.ObjectRecord.Entry entry) {
+      return map.hasField(entry.key) && UFUserDefExprIndex.eqElem(UFUserDefExprIndex.castElem(entry.value), UFUserDefExprIndex.castElem(map.get(entry.key)));
+    }
+
     public override bool Equals(object obj) {
       return obj is UFUserDefExprIndex && eq((UFUserDefExprIndex) obj);
     }
 
     public virtual bool hasKey(string key) {
       return map.hasField(key);
+    }
+
+    private static schema.runtime.@internal.datatypes.ObjectRecord.Entry nextEntry(java.util.Iterator iter) {
+      return (schema.runtime.@internal.datatypes.ObjectRecord.Entry) iter.next();
     }
 
     private static UFExprNds castElem(object obj) {
@@ -95,7 +105,7 @@
       int i = 0;
       java.util.Iterator iter = map.iterator();
       while (iter.hasNext()) {
-        schema.runtime.@internal.datatypes.ObjectRecord.Entry entry = (schema.runtime.@internal.datatypes.ObjectRecord.Entry) iter.next();
+        schema.runtime.@internal.datatypes.ObjectRecord.Entry entry = UFUserDefExprIndex.nextEntry(iter);
         arr[i++] = new UFUserDefExprIndex.Entry(entry.key, UFUserDefExprIndex.castElem(entry.value));
       }
       return arr;
@@ -108,7 +118,7 @@
       int i = 0;
       java.util.Iterator iter = map.iterator();
       while (iter.hasNext()) {
-        arr[i++] = UFUserDefExprIndex.castElem(((schema.runtime.@internal.datatypes.ObjectRecord.Entry) iter.next()).value);
+        arr[i++] = UFUserDefExprIndex.castElem(UFUserDefExprIndex.nextEntry(iter).value);
       }
       return arr;
     }
@@ -120,10 +130,71 @@
       return new UFUserDefExprIndex(map.put(key, (object) elem));
     }
 
+    private elmevio.ui.appLogic.ufscomp.types.UFUserDefExprIndex putAll(UFUserDefExprIndex other) {
+      schema.runtime.@internal.datatypes.ObjectRecord result = map;
+      java.util.Iterator iter = other.map.iterator();
+      while (iter.hasNext()) {
+        schema.runtime.@internal.datatypes.ObjectRecord.Entry entry = UFUserDefExprIndex.nextEntry(iter);
+        // Equal values are left alone, so a call that changes nothing keeps the record.
+        if (!matches(entry)) {
+          result = result.put(entry.key, entry.value);
+        }
+      }
+      return (object) result == (object) map ? this : new UFUserDefExprIndex(result);
+    }
+
     public virtual elmevio.ui.appLogic.ufscomp.types.UFUserDefExprIndex remove(string key) {
       // Only a null key is rejected here; what happens for an absent key is up to map.removeKey.
       schema.runtime.err.SchemaException.ensure(key != null);
       return new UFUserDefExprIndex(map.removeKey(key));
+    }
+
+    private elmevio.ui.appLogic.ufscomp.types.UFUserDefExprIndex removeAll(UFUserDefExprIndex other) {
+      schema.runtime.@internal.datatypes.ObjectRecord result = map;
+      java.util.Iterator iter = other.map.iterator();
+      while (iter.hasNext()) {
+        string key = UFUserDefExprIndex.nextEntry(iter).key;
+        // Absent keys are skipped, so map.removeKey only sees keys that exist.
+        if (map.hasField(key)) {
+          result = result.removeKey(key);
+        }
+      }
+      return (object) result == (object) map ? this : new UFUserDefExprIndex(result);
+    }
+
+    /// <summary>
+    /// Reports what has to change in this index to make it equal to target.
+    /// </summary>
+    public virtual elmevio.ui.appLogic.ufscomp.types.UFUserDefExprIndex.Changes changesTo(UFUserDefExprIndex target) {
+      schema.runtime.err.SchemaException.ensure(target != null);
+      UFUserDefExprIndex added = UFUserDefExprIndex.EMPTY;
+      UFUserDefExprIndex changed = UFUserDefExprIndex.EMPTY;
+      UFUserDefExprIndex removed = UFUserDefExprIndex.EMPTY;
+      java.util.Iterator iter = map.iterator();
+      while (iter.hasNext()) {
+        schema.runtime.@internal.datatypes.ObjectRecord.Entry entry = UFUserDefExprIndex.nextEntry(iter);
+        if (!target.hasKey(entry.key)) {
+          removed = removed.put(entry.key, UFUserDefExprIndex.castElem(entry.value));
+        } else if (!target.matches(entry)) {
+          changed = changed.put(entry.key, target.tryGet(entry.key));
+        }
+      }
+      iter = target.map.iterator();
+      while (iter.hasNext()) {
+        schema.runtime.@internal.datatypes.ObjectRecord.Entry entry = UFUserDefExprIndex.nextEntry(iter);
+        if (!hasKey(entry.key)) {
+          added = added.put(entry.key, UFUserDefExprIndex.castElem(entry.value));
+        }
+      }
+      return new UFUserDefExprIndex.Changes(added, changed, removed);
+    }
+
+    /// <summary>
+    /// Carries changes onto this index; a removed key is dropped whatever value it has here.
+    /// </summary>
+    public virtual elmevio.ui.appLogic.ufscomp.types.UFUserDefExprIndex applyChanges(UFUserDefExprIndex.Changes changes) {
+      schema.runtime.err.SchemaException.ensure(changes != null);
+      return removeAll(changes.removed).putAll(changes.changed).putAll(changes.added);
     }
 
     public virtual int size() {
@@ -151,7 +222,7 @@
         int h = 1;
         java.util.Iterator iter = map.iterator();
         while (iter.hasNext()) {
-          schema.runtime.@internal.datatypes.ObjectRecord.Entry entry = (schema.runtime.@internal.datatypes.ObjectRecord.Entry) iter.next();
+          schema.runtime.@internal.datatypes.ObjectRecord.Entry entry = UFUserDefExprIndex.nextEntry(iter);
           int keyHash = com.ms.vjsharp.lang.StringImpl.hashCode(entry.key);
           object value = entry.value;
           int valueHash = value is string ? com.ms.vjsharp.lang.StringImpl.hashCode((string) value) : value.GetHashCode();
@@ -167,6 +238,28 @@
     }
 
     /// <summary>
+    /// Difference between two indexes, returned by changesTo. added and changed hold the values of
+    /// the target; removed holds the old values of the keys that the target lacks.
+    /// </summary>
+    public sealed class Changes {
+      public readonly UFUserDefExprIndex added;
+
+      public readonly UFUserDefExprIndex changed;
+
+      public readonly UFUserDefExprIndex removed;
+
+      internal Changes(UFUserDefExprIndex added, UFUserDefExprIndex changed, UFUserDefExprIndex removed) {
+        this.added = added;
+        this.changed = changed;
+        this.removed = removed;
+      }
+
+      public bool isEmpty() {
+        return added.size() == 0 && changed.size() == 0 && removed.size() == 0;
+      }
+    }
+
+    /// <summary>
     /// Read-only key/value pair returned by tryGetEntry and getAll.
     /// </summary>
     public sealed class Entry {
